The keycard objective's timing is driven from OnGUI, which starts new coroutines on every GUI call. A fresh pickup does not reset the three-second tally: a second keycard grabbed shortly before the first label expires shows its new count only briefly. The completion phase also keeps starting coroutines for three seconds, so the trigger objects are switched on again and again. Each pickup should show its tally for a full three seconds. The completion message and the trigger activation should each be scheduled exactly once, with the on-screen texts and delays unchanged.

Right now Update only detects the pickup. When the ray hits a "Key"-tagged object and "Use" is held, it plays the sound, sets keyCollected, destroys the object and increments collectedKeys behind the `once` guard. Everything time-based happens in OnGUI. While keyCollected is true, each OnGUI call draws the tally label and starts another GUIcountdown. That coroutine's first statement clears `once`, and three seconds later it sets keyCollected back to false. While the completion condition holds, each OnGUI call draws the message and starts both waitForObj and GUIcountdown2.

OnGUI runs at least once per frame and usually more. So a three-second window at 60 frames per second starts well over a hundred copies of each coroutine. The first copy to finish decides the outcome. For the tally this is a visible bug. Take maxKeys of 3, a pickup at t=0 and another at t=2. The coroutines started from t=0 onward begin expiring at t=3, and the oldest one sets keyCollected to false. The "Collected 2/3 Keycard" label therefore vanishes at t=3, one second after the second pickup, where it should have stayed until t=5. The later copies keep writing false until about t=6, which would also cut short any third pickup in that span.

The completion side behaves the same way. The message condition is `collectedKeys == maxKeys && !keyCollected && !once2`, and it holds for three seconds until the first GUIcountdown2 sets once2. During that time every GUI call queues another waitForObj. The triggers first turn on at about three seconds and are then forced active again on every frame for roughly three more seconds. This is mostly waste, but if a designer's script switches one of those triggers off in that window, the objective script quietly switches it back on.

The cause is that starting a timer is tied to drawing instead of to the event. So the fix is to start each timer exactly once, at the moment its event happens, and to leave OnGUI as a pure reader of flags. A pickup becomes one call to a new CollectKey method. That method plays the sound, destroys the key, counts it, and restarts the tally timer: it stops the previous GUIcountdown through a stored Coroutine handle and then starts a new one. GUIcountdown itself now sets keyCollected to true, waits, clears it, and clears the handle. With this, the t=0 and t=2 example keeps "Collected 2/3 Keycard" on screen until t=5.

I considered a float deadline compared against Time.time in OnGUI. It would work, but the file already expresses its delays as coroutines with WaitForSeconds. Keeping that style and simply holding the handle is the smaller conceptual step. StopCoroutine with a Coroutine handle is plain UnityEngine API that the class already inherits from MonoBehaviour.

The `once` guard goes away. Its only job was to stop a pickup from being counted twice before OnGUI cleared it again, and since it no longer has anything to pair with, keeping it would be misleading. In its place, CollectKey retags the key to "Untagged" immediately after calling Destroy. Destroy is deferred to the end of the frame, so the object still exists briefly. Retagging makes sure the raycast's tag check can never accept the same object again, whatever touches it before it is gone. The object is about to disappear, so nothing else loses a tag it depends on.

Completion gets a CheckCompletion method. It starts the completion sequence once, when collectedKeys equals maxKeys and once2 is still false, and sets once2 as it does so. once2 keeps its role as "this has happened for this component", but it is now set when the sequence starts rather than when the message ends. A separate showCompletion flag tells OnGUI when to draw the message. GUIcountdown2 becomes that sequence. It waits while keyCollected is true, so the message still appears only after the last tally label clears, as the old comment promised. It then raises showCompletion, starts waitForObj once, waits the three seconds, and lowers the flag. waitForObj keeps its body, and its comment is rewritten to say it now runs once, alongside the message. The three-second span becomes a MessageDuration constant so the tally, the message and the trigger delay cannot drift apart.

One edge case matters. With no "Key" objects in the scene, maxKeys is 0, and the old condition was true from the first OnGUI call. The level showed "Keycard Collected…" immediately and activated the triggers three seconds later. Now that the check runs on pickups, no pickup would ever happen in that case. So I add a Start that calls CheckCompletion once. Because keyCollected is false at that point, the message shows at once and the triggers follow three seconds later, exactly as before. Start runs after every Awake, so maxKeys is already set.

A second edge case is keys tagged after Awake, which the Awake comment already calls out. In the old code, collecting one extra key while the last tally was still visible pushed collectedKeys past maxKeys, and the completion never showed. In the new code the sequence starts the moment the count reaches maxKeys, and later pickups cannot undo it. I think that is the intended behaviour, and it does not change any correctly built level.

OnGUI ends up drawing the tally while keyCollected is true and the completion message while showCompletion is true. The rectangles and strings stay exactly as they are, including "Collected … Keycard" and the message text with its negative vertical offset. The icon drawing and its comment are not affected. The class name stays the same, because the game is launched by looking up "ObjectiveScript" by name as the objective. No public field changes, so scenes keep their serialized references to ObjTrigger, ObjTrigger1, ObjTrigger2, the fonts and the pickup sound.

Two more scenarios are worth walking through. First, with maxKeys of 1 and a pickup at t=0, the tally shows "Collected 1/1 Keycard" until t=3. Then the message appears and the triggers activate at t=6, a single time. The message is hidden at t=6. Both the old and the new code follow this timeline, except that the triggers are no longer set active again every frame until about t=9. Second, suppose a key is picked up while the completion message is showing. That cannot happen when the count equals maxKeys, unless keys were tagged later. If it does, keyCollected turns true again while the sequence is already past its wait loop. The tally and the message then overlap for a moment, and nothing is counted twice.

A test should collect keys two seconds apart and check that keyCollected stays true until three seconds after the second pickup. It should also check that the triggers' activation happens once, that a zero-key scene still completes, and that a key hit on two consecutive frames before its destruction is counted only once.

@@ -35,9 +35,17 @@
 
 		private bool keyCollected = false;
 
-		private bool once = false;
+		// Set when the completion sequence starts, so it runs only once per component.
+		private bool once2 = false;
 
-		private bool once2 = false;
+		// True while the completion message is on screen.
+		private bool showCompletion = false;
+
+		// The running tally timer; every pickup restarts it so the label stays up for the full span.
+		private Coroutine tallyRoutine;
+
+		// How long the tally and completion messages stay up, and the delay before the triggers activate.
+		private const float MessageDuration = 3f;
 
 		private void Awake()
 	{
@@ -45,6 +53,12 @@
 		// Counts only objects carrying the tag when Awake runs. Objects tagged later can still be
 		// picked up and counted, but they do not raise the target.
 		this.maxKeys = this.keys.Length;
+	}
+		
+		private void Start()
+	{
+		// A scene without keys counts as complete from the start.
+		this.CheckCompletion();
 	}
 		
 		private void Update()
@@ -57,14 +71,7 @@
 				this.looking = true;
 				if (CF2Input.GetButton("Use"))
 				{
-					AudioSource.PlayClipAtPoint(this.pickupSound, base.transform.position);
-					this.keyCollected = true;
-					UnityEngine.Object.Destroy(raycastHit.transform.gameObject);
-					if (!this.once)
-					{
-						this.once = true;
-						this.collectedKeys++;
-					}
+					this.CollectKey(raycastHit.transform.gameObject);
 				}
 			}
 			else
@@ -75,6 +82,31 @@
 		else
 		{
 			this.looking = false;
+		}
+	}
+		
+		private void CollectKey(GameObject key)
+	{
+		AudioSource.PlayClipAtPoint(this.pickupSound, base.transform.position);
+		UnityEngine.Object.Destroy(key);
+		// Destroy only takes effect at the end of the frame; untagging now keeps the raycast from
+		// accepting the same key a second time.
+		key.tag = "Untagged";
+		this.collectedKeys++;
+		if (this.tallyRoutine != null)
+		{
+			base.StopCoroutine(this.tallyRoutine);
+		}
+		this.tallyRoutine = base.StartCoroutine(this.GUIcountdown());
+		this.CheckCompletion();
+	}
+		
+		private void CheckCompletion()
+	{
+		if (this.collectedKeys == this.maxKeys && !this.once2)
+		{
+			this.once2 = true;
+			base.StartCoroutine(this.GUIcountdown2());
 		}
 	}
 		
@@ -90,37 +122,41 @@
 		{
 			// At 1920×1080 the tally rect starts at (19, 108) and is a full screen in size.
 			GUI.Label(new Rect(Screen.width / 100, Screen.height / 10, Screen.width, Screen.height), "Collected " + this.collectedKeys + "/" + this.maxKeys + " Keycard", this.fontToUse);
-			base.StartCoroutine(this.GUIcountdown());
 		}
-		// The completion message needs keyCollected to be false, so it waits until the last
-		// pickup's tally label is cleared. Because once2 is never reset, the message appears only
-		// once per component.
-		if (this.collectedKeys == this.maxKeys && !this.keyCollected && !this.once2)
+		// The completion sequence shows this only once per component, after the last pickup's
+		// tally label is cleared.
+		if (this.showCompletion)
 		{
 			GUI.Label(new Rect(Screen.width / 100, Screen.height / -10, Screen.width, Screen.height), "Keycard Collected. Go To The Labaratory.", this.fontToUse);
-			base.StartCoroutine(this.waitForObj());
-			base.StartCoroutine(this.GUIcountdown2());
 		}
 	}
 
 		private IEnumerator GUIcountdown()
 	{
-		this.once = false;
-		yield return new WaitForSeconds(3f);
+		this.keyCollected = true;
+		yield return new WaitForSeconds(MessageDuration);
 		this.keyCollected = false;
+		this.tallyRoutine = null;
 	}
 		
 		private IEnumerator GUIcountdown2()
 	{
-		yield return new WaitForSeconds(3f);
-		this.once2 = true;
+		// The completion message waits until the last pickup's tally label has been cleared.
+		while (this.keyCollected)
+		{
+			yield return null;
+		}
+		this.showCompletion = true;
+		base.StartCoroutine(this.waitForObj());
+		yield return new WaitForSeconds(MessageDuration);
+		this.showCompletion = false;
 	}
 		
 		private IEnumerator waitForObj()
 	{
-		// This waits 3 s, the same span as GUIcountdown2, before setting all three triggers
-		// active.
-		yield return new WaitForSeconds(3f);
+		// Started once, when the completion message appears; it waits the same span the message
+		// stays up before setting all three triggers active.
+		yield return new WaitForSeconds(MessageDuration);
 		this.ObjTrigger.SetActive(true);
 		this.ObjTrigger1.SetActive(true);
 		this.ObjTrigger2.SetActive(true);
